The coin gift dialog gives no trace of what it does. When it pays out, nothing says whether Escape, the x button or the collect button paid, or how many coins. When its wiring is wrong, the first sign is a bare null reference. These cases are all silent:

- a missing analytics object means the collected event is never sent;
- a tap released on a different object is dropped;
- Escape while an ad is shown pays nothing.

I want clear, filterable console messages for these cases, with press and release details only in development builds. The dialog's behaviour must not change.

The dialog has three ways to pay its reward. Escape pays when the ad flag in Constants is off. Tapping xPredictionButton or CollectGiftButton goes through CLickOn2DObject. Each path calls coinsController.IncreaseNumberOfCoins(rewardValue), sends "wlcm_back_coins_dialog_collected" through Komunikacija.LogujFlurryDogadjaj if a GameObject named Komunikacija exists, and closes every dialog. None of this writes anything to the console. If someone asks why a player got 200 coins, or why the analytics event never arrived, the code leaves no record.

The silent failures are specific. In OnEnable, rewardText.text is assigned without any check. An unassigned label therefore shows up as a NullReferenceException on that line, and nothing names the field. The same holds for coinsController, screenFlowController and hudCamera. They are used later, in Update and in RaycastFunct2DCamera, far from where the missing reference could be spotted. When Komunikacija is missing, the event call is simply skipped, so a build can lose every collection event without any sign. In the Escape branch with the ad flag set, a missing Komunikacija also means the ad is never dismissed, again silently.

Taps have the same problem. On mouse-up the name under the cursor is compared with the name saved at press, res2dCamera. If they differ, the tap is dropped without a word. That is intended, but it is hard to debug. With a slightly misplaced collider, a player can press the collect button, lift a few pixels off it, and see nothing happen. The console should say so, at least in development builds.

I want the messages to be about this dialog's own job: which trigger paid, how much, whether the event could be sent, and which references are missing. Every line gets one fixed prefix, "[PredictionDialogNo1] ", held in a private constant. Filtering the console by that text then isolates the dialog. I also pass `this` as the context argument to the Debug calls. Clicking a message in the editor then highlights the dialog object, which matters if the dialog exists in more than one scene setup.

The payout logging goes into one private helper that both paths call just before IncreaseNumberOfCoins. It takes a source string. Escape passes "Escape", and the click path passes objName, which is already "xPredictionButton" or "CollectGiftButton" inside that branch. The helper logs "Paying N coins via source." It then looks up Komunikacija once and warns in two cases: when the object is absent, because the collected event will not be sent, and when the object lacks the Komunikacija component, because the existing GetComponent call will then throw.

I log before the coins are added, not after. If coinsController is unassigned, the next line throws. A line that names the trigger and amount first makes the exception readable. The wording "Paying" rather than "Collected" matches that order.

Another option would be to fold the three duplicated payout statements into one method and log inside it. That changes the structure of two code paths for a task about diagnostics. It also risks small ordering differences. The helper only observes; the existing calls to IncreaseNumberOfCoins, LogujFlurryDogadjaj and TurnOFfAllDialogsWithoutPlayingAnimation stay exactly where and how they are.

I also do not add null guards that would skip the existing calls. That would turn today's exceptions into silent no-ops, which is a behaviour change and a worse diagnostic. The new checks only report; the code after them runs as before.

OnEnable gets the configuration checks. It logs that the dialog is shown and with which rewardValue. It warns when rewardValue is zero or negative, since collecting then pays no positive amount; the scene setup sets 100 or 200, so a zero almost always means a forgotten assignment. It reports an error for each of coinsController, screenFlowController, hudCamera and rewardText that is null.

The rewardText check sits right before the assignment that will throw. The exception still happens, as today, but the line above it names the field. Since OnEnable only fills the label from rewardValue at that moment, logging the value there also shows what the player actually saw, even if rewardValue is changed while the dialog is open. OnDisable logs that the dialog is hidden, so every shown line is paired with a hidden line and the dialog's open span is readable from the console.

In the Escape branch with the ad flag set, I log that Escape was taken by the ad and no reward is paid. The existing Komunikacija check gains an else that warns the ad could not be dismissed.

For taps, the press logs the object name under the pointer. A release that does not match the press logs both names and states that the tap is ignored. Both messages sit behind Debug.isDebugBuild, because every press in a release build would otherwise cost a log call and clutter device logs. The payout and configuration messages are rare and matter in release too, so they are not gated.

Two examples show the difference. With rewardValue 100, a press and release on CollectGiftButton today adds 100 coins, sends the event and closes the dialogs with no output. Afterwards the same happens, and the console also shows "[PredictionDialogNo1] Paying 100 coins via CollectGiftButton." If Komunikacija is absent, the next line is a warning that the collected event is not logged. In the second example, a player presses on xPredictionButton and releases over empty space, so the raycast returns string.Empty. Today nothing happens and nothing is written. Afterwards, in a development build, the press is logged with 'xPredictionButton', and the release logs "Release on '' does not match press on 'xPredictionButton'; tap ignored." No coins change in either version.

Edge cases: the helper calls GameObject.Find once more per payout. That cost is trivial and follows the file's existing habit of repeated Find calls. The mismatch message uses res2dCamera, which is what the comparison uses, so the log matches the decision exactly. A null res2dCamera before any press would print as an empty name, which is harmless.

A test should pin down the following:

- Each of the three triggers produces exactly one "Paying" line with the right source and amount.
- The coin total and the event name are unchanged.
- A zero rewardValue produces the warning on enable.
- A mismatched press and release produces the ignored-tap line only when Debug.isDebugBuild is true.

@@ -22,16 +22,31 @@
     private string res2dCamera;
     private string pom = string.Empty;
 
+    // Prefix for every console line written by this dialog, so its entries can be filtered.
+    private const string logPrefix = "[PredictionDialogNo1] ";
+
 
     void OnEnable()
     {
         Constants.dialogActive = true;
+        Debug.Log(logPrefix + "Shown with rewardValue " + rewardValue + ".", this);
+        if (rewardValue <= 0)
+            Debug.LogWarning(logPrefix + "rewardValue is " + rewardValue + ", so collecting pays no positive amount.", this);
+        if (coinsController == null)
+            Debug.LogError(logPrefix + "coinsController is not assigned; paying the reward will fail.", this);
+        if (screenFlowController == null)
+            Debug.LogError(logPrefix + "screenFlowController is not assigned; the dialog cannot close itself.", this);
+        if (hudCamera == null)
+            Debug.LogError(logPrefix + "hudCamera is not assigned; taps cannot be detected.", this);
+        if (rewardText == null)
+            Debug.LogError(logPrefix + "rewardText is not assigned; the reward label cannot be filled.", this);
         rewardText.text = rewardValue.ToString();
     }
 
     void OnDisable()
     {
         Constants.dialogActive = false;
+        Debug.Log(logPrefix + "Hidden.", this);
     }
 
 
@@ -43,12 +58,16 @@
         {
             if (Constants.Chartboost)
             {
+                Debug.Log(logPrefix + "Escape pressed while an ad is shown; no reward is paid.", this);
                 if (GameObject.Find("Komunikacija") != null)
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                else
+                    Debug.LogWarning(logPrefix + "Komunikacija not found; the ad could not be dismissed.", this);
             }
             else
             {
             // Dismissing with Escape pays the reward just as the buttons do.
+            LogRewardCollected("Escape");
             coinsController.IncreaseNumberOfCoins(rewardValue);
             if (GameObject.Find("Komunikacija") != null)
                 GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("wlcm_back_coins_dialog_collected");
@@ -60,6 +79,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
+            if (Debug.isDebugBuild)
+                Debug.Log(logPrefix + "Press on '" + res2dCamera + "'.", this);
             ButtonAnimation(res2dCamera, 0);
         }
         else if (Input.GetMouseButtonUp(0))
@@ -68,6 +89,11 @@
             if (res2dCamera == str)
             {
                 CLickOn2DObject(str);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                // Press and release must hit the same object, so this tap does nothing.
+                Debug.Log(logPrefix + "Release on '" + str + "' does not match press on '" + res2dCamera + "'; tap ignored.", this);
             }
             ButtonAnimation(res2dCamera, 1);
         }
@@ -80,6 +106,7 @@
         // closes.
         if (objName == "xPredictionButton" || objName == "CollectGiftButton")
         {
+            LogRewardCollected(objName);
             coinsController.IncreaseNumberOfCoins(rewardValue);
             if (GameObject.Find("Komunikacija") != null)
                 GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("wlcm_back_coins_dialog_collected");
@@ -141,4 +168,24 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Writes one console line for each payout, naming what triggered it, before the coins are
+    /// added. Warns when the collected event cannot be sent because Komunikacija is missing or
+    /// has no Komunikacija component. It only reports and changes nothing.
+    /// </summary>
+    void LogRewardCollected(string source)
+    {
+        Debug.Log(logPrefix + "Paying " + rewardValue + " coins via " + source + ".", this);
+
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+        if (komunikacija == null)
+        {
+            Debug.LogWarning(logPrefix + "Komunikacija not found; the collected event is not logged.", this);
+        }
+        else if (komunikacija.GetComponent<Komunikacija>() == null)
+        {
+            Debug.LogWarning(logPrefix + "Komunikacija has no Komunikacija component; logging the collected event will fail.", this);
+        }
+    }
 }
